Outline markers and crosses are always drawn with a one-pixel pen, so open circles, squares, triangles, diamonds and the two crosses look faint beside the filled kinds and are hard to see on busy or printed graphs. Users should be able to set how thick a marker's lines are, without changing how existing markers look by default.

Today `Draw` builds its pen with `new Pen(Color)`, which always gives a width of 1. That one pen strokes every kind that is not filled: the outline branches of Square and Circle, the unfilled Triangle and Diamond through `DrawPolygon`, and both crosses through `DrawLine`. A filled marker of size 7 is a solid 7×7 block, while an open square of the same size is a one-pixel frame and a Cross1 is two hairlines. Nothing on the marker lets a caller change that. The marker already exposes `Filled` and `Color` as settable properties that `Draw` reads on every call, so line thickness belongs beside them.

I want a `LineWidth` property that defaults to 1 and is passed to the pen as `new Pen(Color, LineWidth)`. With the default, the pen is exactly the one `new Pen(Color)` builds today, so the default `FilledSquare` marker of size 5 in `PointPlot` and the green size-7 marker in the tests draw as they do now. I considered making width a constructor argument next to size, but the class documents type and size as fixed at construction and the other appearance settings as changeable, and a new constructor parameter would either break the existing two-argument calls or need another overload. A property fits the existing pattern. I also considered deriving the width from `size_`, but that would change every current outline marker without anyone asking for it.

The setter has to reject values that GDI+ would treat badly. A width of zero or a negative width is meaningless for a marker, and NaN would slip past a plain `value <= 0` test, so I check `!(value > 0f)` and throw `ArgumentOutOfRangeException`; that needs `using System;`. The brush branches never touch the pen, so filled squares, circles and triangles, and a Diamond or other outline kind with `Filled` set, ignore the width; the property's comment says so. A thick pen is centred on the outline, so it spreads half its width outside the box; I leave the box as it is rather than shrink it, since `Size` describes where the shape's lines run and insetting would change the geometry of every width.

For example, a `Square` of size 5 at (10, 20) with `Filled` false draws the rectangle from (7.5, 17.5) to (12.5, 22.5) with a 1-pixel pen now. With `LineWidth` set to 2 it traces the same rectangle with a 2-pixel stroke reaching about one pixel either side of each edge. A `Cross2` of size 5 at the same point gets its horizontal and vertical lines, each 5 pixels long, drawn 2 pixels thick instead of 1. Setting `LineWidth` to 0 throws instead of silently drawing nothing or a hairline.

The class summary says only `Filled` and `Color` may change after construction; I update it to name `LineWidth`. The comment about the pen being made afresh on every call should also say it takes its width from `LineWidth`. A test should pin that a new marker reports a width of 1, that 0, a negative value and NaN throw, and that a positive value is kept and read back.

@@ -4,13 +4,14 @@
  * when Filled is set. Triangles point down, as the ▼ and ▽ of the settings form show;
  * Cross1 is an ×, Cross2 a +.
  */
+using System;
 using System.Drawing;
 
 namespace InsPlot2D
 {
     /// <summary>
-    /// Type and size are fixed when the marker is made; Filled and Color may change later, and each
-    /// call to Draw reads them afresh.
+    /// Type and size are fixed when the marker is made; Filled, Color and LineWidth may change later,
+    /// and each call to Draw reads them afresh.
     /// </summary>
     public class Marker
     {
@@ -39,14 +40,32 @@
         public bool Filled { get; set; } = false;
         public Color Color { get; set; } = Color.Black;
 
+        /// <summary>
+        /// Width in pixels of the pen that draws outlines and crosses; filled shapes do not use it.
+        /// Must be greater than zero. The default of 1 draws the same one-pixel line as a plain pen.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return lineWidth_; }
+            set
+            {
+                if (!(value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "LineWidth must be greater than zero.");
+                lineWidth_ = value;
+            }
+        }
+
+        private float lineWidth_ = 1f;
+
         internal void Draw(Graphics g, float x, float y)
         {
             // h is half of Size, so a marker of size 5 at (10, 20) gets the box from (7.5, 17.5)
             // to (12.5, 22.5).
             float h = size_ / 2f;
             RectangleF box = new RectangleF(x - h, y - h, size_, size_);
-            // A new pen and brush are made from Color on every call and disposed when it ends.
-            using (Pen pen = new Pen(Color))
+            // A new pen and brush are made from Color on every call and disposed when it ends;
+            // the pen takes its width from LineWidth.
+            using (Pen pen = new Pen(Color, LineWidth))
             using (Brush brush = new SolidBrush(Color))
             {
                 switch (type_)
